The notes list carries logic that belongs to a single note. It decides for itself what an unresolved note is, and it spells out the whole ruler format conversion of one note's timecode in a nested one-line expression. Adding a note is likewise one very long line that is hard to check against its parameters. Make this code simpler to read, with each note answering for its own status and timecode and the list only dealing with the collection. Behaviour must not change: same public members, same stored data, same timecode text, same notes shown.

The list class does two kinds of work at present. It manages a collection, and it also reaches into each ProjectNoteItem to work out things that concern that item alone. IsShown compares the item's Status with ProjectNoteStatus.notresolved, and RewriteTimecodes reads TimecodeMarker, converts it and writes it back. The item itself is only a bag of properties. The result is correct, but someone reading the loop has to unpick a parse, a conversion to milliseconds and a conversion back, all in one statement, before seeing that it simply reformats one string.

I want the item to own those two pieces. One small method says whether the note is unresolved, and another rewrites its own timecode from one ruler format to another. The list's loop then becomes one call per note, and IsShown reads as the rule in its comment: everything is shown unless resolved notes are hidden, in which case only the unresolved ones are. I make both methods internal, because only the list needs them and the public surface has no reason to grow. The view sets Status and the other properties directly, and that keeps working since no property is touched.

They are methods and not properties on purpose. The list is fetched from the project's custom data by its GUID, so its objects are probably serialised with the project. A computed property might be picked up by a serialiser, or at least raise the question, while a method adds no state. For the same reason I leave ProjectNoteItem without an explicit constructor taking the note's values, which would otherwise be a tempting way to shorten AddNote: it would remove the implicit parameterless one, and stored lists may depend on that.

The timecode conversion has one detail that looks like a simplification waiting to happen. The parsed Timecode goes to milliseconds and is then rebuilt from them before being formatted. It is tempting to format the parsed value straight away, but the trip through milliseconds may round, so dropping it could change the resulting text for some positions. I keep every step in the same order and merely give each its own line, with a comment saying why the middle one is there. If a marker cannot be parsed, the failure still comes from the same call at the same point of the loop, with the earlier notes already rewritten, just as it does now.

For AddNote I only lay the initializer out with one property per line. The method takes timestamp, note and timecode as three neighbouring strings, so a swapped pair would compile happily, and a column of assignments makes that easy to check. Calling AddNote(2, "t2", "second", "00:00:02.500", 0, "") gives an item with ID 2, Note "second", TimecodeMarker "00:00:02.500" and Status notresolved, under the present line and under the new ones. UseOverrideColor and UserOverrideLabel are not assigned in either form and stay false.

For IsShown, take that same note with HideResolvedNotes true. Today the first operand is false and the status comparison is true, so it is shown; afterwards the item's own answer is true and the outcome is the same. Set its Status to resolved and both forms give false; turn HideResolvedNotes off and both give true whatever the status. I phrase the item's question as unresolved instead of resolved so that the comparison stays exactly the one made today. An out-of-range enum value would still count as not unresolved, whereas negating a test for resolved would quietly flip that case.

Tests should go through the public list, since that is where the promise of unchanged behaviour lies. The four combinations of HideResolvedNotes and Status are worth pinning, as are the field values after AddNote, each string different so that a mix-up shows. For RewriteTimecodes, a list of two notes with different markers should have both rewritten to the text the milliseconds route gives in the target format, with ID, Note and Status left alone. An empty list should pass through without effect.

@@ -19,6 +19,21 @@
         public string OverrideLabel { get; set; }
         public bool UseOverrideColor { get; set; }
         public bool UserOverrideLabel { get; set; }
+
+        // a note still open, as every new note is
+        internal bool IsUnresolved()
+        {
+            return Status == ProjectNoteStatus.notresolved;
+        }
+
+        // rewrites this note's timecode from the ruler format it was written in to another one
+        internal void RewriteTimecode(RulerFormat writtenFormat, RulerFormat newFormat)
+        {
+            Timecode writtenTC = Timecode.FromPositionString(TimecodeMarker, writtenFormat);
+            // kept on purpose: going through milliseconds may round the position
+            Timecode newTC = Timecode.FromMilliseconds(writtenTC.ToMilliseconds());
+            TimecodeMarker = newTC.ToPositionString(newFormat);
+        }
     }
 
     public class ProjectNotesList
@@ -31,7 +46,16 @@
 
         public void AddNote(int id, string timestamp, string note, string timecode, int colorId, string label)
         {
-            NoteList.Add(new ProjectNoteItem { ID = id, Timestamp = timestamp, Note = note, TimecodeMarker = timecode, Status = ProjectNoteStatus.notresolved, OverrideColorId = colorId, OverrideLabel = label });
+            NoteList.Add(new ProjectNoteItem
+            {
+                ID = id,
+                Timestamp = timestamp,
+                Note = note,
+                TimecodeMarker = timecode,
+                Status = ProjectNoteStatus.notresolved,
+                OverrideColorId = colorId,
+                OverrideLabel = label
+            });
         }
 
         public void DeleteNote(int id)
@@ -47,7 +71,7 @@
         // a note the pane lists: all of them, or only the unresolved ones when resolved notes are hidden
         public bool IsShown(ProjectNoteItem currentItem)
         {
-            return HideResolvedNotes == false || currentItem.Status == ProjectNoteStatus.notresolved;
+            return !HideResolvedNotes || currentItem.IsUnresolved();
         }
 
         // rewrites every note's timecode from the ruler format it was written in to the current one
@@ -55,8 +79,7 @@
         {
             foreach (ProjectNoteItem currentItem in NoteList)
             {
-                Timecode currentTC = Timecode.FromMilliseconds(Timecode.FromPositionString(currentItem.TimecodeMarker, preFormat).ToMilliseconds());
-                currentItem.TimecodeMarker = currentTC.ToPositionString(currentFormat);
+                currentItem.RewriteTimecode(preFormat, currentFormat);
             }
         }
     }
